Taming gets stuck on animals that are already tamed. When the crosshair or a remote request lands on a tamed creature, the code claims ownership of it, calls Tame again, and reports success, even when a wild animal stands right beside or behind it. When only tamed animals are in range, the player is told the animal was tamed, or gets a generic "aim at an animal" message, instead of learning that it was already tamed. Taming should pass over tamed creatures and pick the next untamed match. When nothing untamed is found, the player should be told that the animal is already tamed.

There are three places where a creature gets picked. TameNear scans every loaded Tameable and stops at the first one that is within 2.5 units of the target, within 32 of the sender, has MonsterAI and has a ZNetView. The non-owner branch of TameAtCrosshair sorts the raycast hits and sends the position of the first hit that has a Tameable parent. The owner branch walks the sorted hits and stops at the first one that has a Tameable, a MonsterAI and a ZNetView. None of them asks whether the creature is already tamed. So a tamed pet standing in the way takes the whole attempt.

Here is what that means in practice. In TameNear, the loop claims network ownership of the tamed animal if it lacks it, calls Tame, and then reads IsTamed. IsTamed is already true, so it returns true with "Animal tamed". The host action then reports "OK: Animal tamed" to the requester, while the wild animal next to the pet is untouched. Ownership of the pet has also moved to the host for no reason. The owner branch reports "Animal tamed." in the same situation, and the non-owner branch sends a request aimed at the pet's position.

Take an example. The pet wolf sits 1 unit from the target point, a wild boar sits 2 units away, and FindObjectsOfType happens to return the wolf first. Today TameNear returns true with "Animal tamed", and the boar stays wild. With the change, the wolf is skipped, the loop continues to the boar, and the boar goes through the usual ownership, Tame and IsTamed steps. If the wolf is the only creature near the point, the result becomes false with "Animal already tamed". The caller then shows "DENIED: Animal already tamed" where it used to show "OK: Animal tamed". That is a visible change, but it is the honest one, because no taming happened. The only other difference the caller sees is this new reason text. "Animal unavailable" still covers the case where nothing qualified at all.

I check IsTamed through a small private helper that wraps GameBridge.Call in a try and treats any failure as not tamed. A throwing or missing IsTamed then falls through to the existing path, where the try/catch around Tame still produces "Taming error: …" or the localized error report. A failed pre-check never silently hides an animal. Convert.ToBoolean on the call result matches how the file already reads IsOwner and IsTamed.

The pre-check has to come after the distance, MonsterAI and ZNetView filters in TameNear. That way only creatures that would otherwise have been chosen set the "saw a tamed one" flag. A tamed animal 5 units away should not turn "Animal unavailable" into "Animal already tamed". In the owner branch the check goes after the ZNetView check for the same reason. In the non-owner branch it goes right after the Tameable lookup, because that branch already leaves the MonsterAI check to the host.

I considered going further in TameNear and choosing the untamed animal nearest to the target instead of the first one found. That is a different behavior change with its own trade-offs, so I leave it alone. The loop keeps the first qualifying untamed creature, and the existing comments about "the first qualifying creature" stay true in that narrower sense. I also considered only changing the message when a tamed animal is hit. But that still blocks taming the wild animal behind it, which is the real annoyance, so skipping is the better fix.

The non-owner path matters too. If it kept sending the pet's position, the host would search within 2.5 units of the pet. It might still find an untamed neighbour, but an untamed animal farther along the ray would never be reached. Skipping tamed hits locally sends the position of the first untamed one instead. When every Tameable hit is tamed, the player gets a localized "This animal is already tamed." warning and no request is sent. Reading IsTamed on a client should work from synced state, but the helper's fallback covers it if not.

There is one trap with locals. The method body of TameAtCrosshair declares the owner branch's variables after the non-owner if-block. C# rejects a nested local whose name matches an enclosing-scope local, even one declared later, which is probably why the file already uses rt/rh next to tameableType/hits. So the non-owner flag gets its own name, skippedTamed, distinct from sawTamed in the owner branch.

The header comment and the comments around the TameNear loop and its final return describe the old selection and the single "Animal unavailable" outcome. I update them to mention skipping tamed animals and the new reason, and I extend the owner-branch comment about which hits are passed over.

Tests should pin down four things. First, a tamed creature followed by an untamed one within range tames the second. Second, only tamed creatures yields false with "Animal already tamed" and never calls ClaimOwnership or Tame. Third, no creatures at all still yields "Animal unavailable". Fourth, an IsTamed that throws still lets the original error path produce "Taming error:". For the crosshair paths, a ray that hits only a tamed animal should produce the already-tamed message rather than the 30 m hint, and a non-owner should then send no request.

@@ -1,11 +1,12 @@
 /*
  * Tames a creature either directly or through a request. TameNear runs only on the world owner and
  * takes a target point plus a sender position. It accepts the first Tameable that also has
- * MonsterAI and ZNetView, lies within 2.5 units of the target and within 32 of the sender, claims
- * its network ownership, then calls Tame and checks IsTamed. TameAtCrosshair raycasts from the
- * screen center: a non-owner, once TerrainAccess allows "tame", sends the nearest Tameable's
- * position through HostActions.RequestTame, while the owner tames directly using the same
- * ownership steps.
+ * MonsterAI and ZNetView, lies within 2.5 units of the target and within 32 of the sender, and is
+ * not already tamed, claims its network ownership, then calls Tame and checks IsTamed. Animals
+ * that are already tamed are passed over everywhere; when they are the only match, the caller is
+ * told so instead of getting a generic failure. TameAtCrosshair raycasts from the screen center: a
+ * non-owner, once TerrainAccess allows "tame", sends the nearest untamed Tameable's position
+ * through HostActions.RequestTame, while the owner tames directly using the same ownership steps.
  */
 using System;
 using UnityEngine;
@@ -20,12 +21,15 @@
             if (!GameBridge.IsWorldOwner() || Vector3.Distance(senderPosition, target) > 32f) return false;
             Type tameableType = GameBridge.Type("Tameable"); Type aiType = GameBridge.Type("MonsterAI"); Type nvType = GameBridge.Type("ZNetView");
             if (tameableType == null || aiType == null || nvType == null) return false;
-            // Every loaded Tameable is scanned, and the first that passes the filters decides the
-            // result, whether it succeeds or fails.
+            // Every loaded Tameable is scanned. Animals that are already tamed are skipped, and the
+            // first remaining one that passes the filters decides the result, whether it succeeds
+            // or fails.
+            bool sawTamed = false;
             foreach (UnityEngine.Object obj in UnityEngine.Object.FindObjectsOfType(tameableType))
             {
                 Component c = obj as Component; if (c == null || Vector3.Distance(c.transform.position, target) > 2.5f || Vector3.Distance(c.transform.position, senderPosition) > 32f || c.GetComponent(aiType) == null) continue;
                 Component nv = c.GetComponent(nvType); if (nv == null) continue;
+                if (IsAlreadyTamed(c)) { sawTamed = true; continue; }
                 try
                 {
                     // Ownership is claimed only when missing, then checked again; Tame is
@@ -39,7 +43,9 @@
                 }
                 catch (Exception e) { reason = "Taming error: " + e.GetType().Name; return false; }
             }
-            // No qualifying animal leaves reason at its initial "Animal unavailable".
+            // Finding only tamed animals gives a distinct reason; no qualifying animal at all leaves
+            // reason at its initial "Animal unavailable".
+            if (sawTamed) reason = "Animal already tamed";
             return false;
         }
 
@@ -57,14 +63,20 @@
                 // RaycastAll returns hits in no set order, so they are sorted nearest first to
                 // target the closest creature.
                 Array.Sort(rh, (a, b) => a.distance.CompareTo(b.distance));
+                bool skippedTamed = false;
                 foreach (RaycastHit h in rh)
                 {
                     if (h.collider == null || rt == null) continue;
                     Component candidate = h.collider.GetComponentInParent(rt);
+                    if (candidate == null) continue;
+                    // Already tamed creatures are passed over so an untamed one farther along the
+                    // ray can still be requested.
+                    if (IsAlreadyTamed(candidate)) { skippedTamed = true; continue; }
                     // Only the position is sent, and the MonsterAI check is left to the receiving
                     // side's own filtering.
-                    if (candidate != null) { plugin.HostActions.RequestTame(candidate.transform.position); return; }
+                    plugin.HostActions.RequestTame(candidate.transform.position); return;
                 }
+                if (skippedTamed) { plugin.Warn(plugin.T("Это животное уже приручено.", "This animal is already tamed.")); return; }
                 plugin.Warn(plugin.T("Наведи прицел на животное до 30 м.", "Aim at an animal within 30m."));
                 return;
             }
@@ -77,15 +89,17 @@
             Ray ray = Camera.main.ViewportPointToRay(new Vector3(.5f, .5f, 0f));
             RaycastHit[] hits = Physics.RaycastAll(ray, 30f, -5, QueryTriggerInteraction.Ignore);
             Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            bool sawTamed = false;
             foreach (RaycastHit hit in hits)
             {
                 if (hit.collider == null) continue;
                 Component target = hit.collider.GetComponentInParent(tameableType);
-                // Hits on a Tameable without MonsterAI, or on non-tameable colliders, are skipped
-                // so farther hits along the ray can still match.
+                // Hits on a Tameable without MonsterAI, on non-tameable colliders, or on an animal
+                // that is already tamed are skipped so farther hits along the ray can still match.
                 if (target == null || target.GetComponent(monsterAIType) == null) continue;
                 Component nv = target.GetComponent(znvType);
                 if (nv == null) continue;
+                if (IsAlreadyTamed(target)) { sawTamed = true; continue; }
                 try
                 {
                     if (!Convert.ToBoolean(GameBridge.Call(nv, "IsOwner"))) GameBridge.Call(nv, "ClaimOwnership");
@@ -99,7 +113,15 @@
                 // taming succeeded.
                 return;
             }
-            plugin.Report(plugin.T("Наведи прицел на животное на расстоянии до 30 м.", "Aim at an animal within 30 m."));
+            plugin.Report(sawTamed ? plugin.T("Это животное уже приручено.", "This animal is already tamed.") : plugin.T("Наведи прицел на животное на расстоянии до 30 м.", "Aim at an animal within 30 m."));
+        }
+
+        // Reads IsTamed without side effects. A failing call counts as not tamed, so the normal
+        // taming steps still run and report their own error.
+        private static bool IsAlreadyTamed(Component tameable)
+        {
+            try { return Convert.ToBoolean(GameBridge.Call(tameable, "IsTamed")); }
+            catch (Exception) { return false; }
         }
     }
 }
